Every recording session that ends with at least one message opens the message window, whatever kind those messages are. A flow that records only informational notes, such as progress or "finished" remarks, therefore interrupts the user with a modal window even when nothing went wrong. Whoever registers the service should be able to say which message kinds, for example errors and warnings, justify opening the window. When such a message is present, the window should still list every recorded message. Existing registrations and callers must keep today's behaviour unchanged.

Today, EndAndShow opens a view whenever a session is active and `messages.Count > 0`. The image attached to each message only affects how the view draws it. It never affects whether the view appears at all. So a session that collects nothing but `MessageBoxImage.Information` entries ends in exactly the same modal window as one full of errors. Besides calling Cancel, the only way a caller can avoid that window is to not record the informational messages at all, and that throws away context the user would want to see when a real problem does occur.

The choice of which kinds are worth a window belongs to whoever builds the service, not to each call site. The import strategies only Begin, AddMessage and EndAndShow. They should not have to inspect what they recorded and then choose between EndAndShow and Cancel. So I want the option on the service itself, set once at construction. The registration in the project manager uses the single-argument constructor, and that must compile and behave as it does now. I therefore add a second constructor that takes the trigger images, and the existing constructor chains to it with null.

I also considered changing the interface, for example a Begin overload carrying the triggers. The interface lives in another file, and the task is confined to this class, so a constructor option is the natural fit. It mirrors how the view factory is already injected.

To decide at EndAndShow time, I could loop over `messages` and look at each ImageMessage's image. That would rely on a member of ImageMessage whose name I would have to assume. AddMessage already has the `messageBoxImage` argument in hand, so I track the decision as messages arrive. A boolean `containsShowTrigger` is set when a message's image is among the triggers, or, when there are no triggers, as soon as any message is added. In default mode the flag is then true exactly when `messages.Count > 0`, so the condition in EndAndShow can become `if(containsShowTrigger)` without changing behaviour for existing users. Messages dropped outside a session return before the flag is touched, as before.

The flag has to go back to false wherever the list is emptied. Cancel, EndAndShow and Begin all go through ResetState, so clearing it there covers every path. Without that, an error recorded in one session could open a window in a later, purely informational session. The existing comment in EndAndShow about sessions with no messages becomes incomplete, so I reword it to state the new rule. The AsReadOnly remark stays true, since the view still receives the same list and ResetState still runs after ShowMessages.

On edge cases, passing null or an empty sequence must mean "no filter", not "never show". An empty set that silently suppressed every window would be a trap. So the constructor copies the sequence into a HashSet and keeps it only if it has entries; otherwise the field stays null. Copying also protects against the caller later mutating the collection it passed in. Duplicates in the argument do not matter. MessageBoxImage has aliases: Error, Hand and Stop share one value, Warning and Exclamation share another, and Information and Asterisk a third. Passing Error therefore also matches messages recorded as Stop, which is what a user would expect. The filter only decides whether the window opens. When it does open, it shows every message, informational ones included, because those are the context around the error.

Two examples make the difference concrete. First, with the existing single-argument construction: Begin("Import"), AddMessage("done", Information), EndAndShow(). Today the view opens with one entry. With the new lines, `showTriggerImages` is null, the flag becomes true on the add, and the view opens with one entry, exactly as now. Second, with the new constructor given Error and Warning: Begin("Import"), AddMessage("done", Information), EndAndShow(). Today this would open a window. Now the flag stays false, no view is created, and ResetState clears the list. If AddMessage("failed", Error) is recorded before EndAndShow, the flag becomes true and the view opens with both entries, in the order they were added.

MessageCount still reports every recorded message, including ones that do not trigger the window. Callers that check it therefore see the same numbers as before. I leave Begin's double-call exception, Cancel and the explicit interface forwarding as they are. The class summary at the top of the file describes the session rules, so I extend it with a sentence about the new constructor, so readers of the file learn that a filter may apply.

A test should pin down several behaviours. The default constructor still opens the view for a single informational message. A filtered service creates no view for an informational-only session, but does open it, with all messages, once a trigger message arrives. An empty trigger sequence behaves like the default. After a session with an error is cancelled, a following informational-only session does not open the view, which proves the flag is reset. A fake IMessageRecorderViewFactory that counts CreateMessageRecorderView calls and records the list it receives is enough to observe all of this.

@@ -4,6 +4,8 @@
  * it is open, and EndAndShow or Cancel close it. Both closing calls go through ResetState, which
  * empties the list and clears the active flag. The explicit interface members forward to protected
  * virtual methods, which subclasses can override.
+ * By default any recorded message makes EndAndShow open the view. A second constructor takes the
+ * message images that should do so; a session holding none of them closes without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,37 @@
         private readonly List<ImageMessage> messages;
         private string caption;
         private bool isActive;
+        private readonly HashSet<MessageBoxImage> showTriggerImages;
+        private bool containsShowTrigger;
         #endregion
 
         #region CTors
 
         public MessageRecorderService(IMessageRecorderViewFactory messageRecorderViewFactory)
+            : this(messageRecorderViewFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose EndAndShow opens the view only when at least one recorded
+        /// message carries one of <paramref name="showTriggerImages"/>. Null or an empty sequence
+        /// keeps the default, where any message opens the view. Once the view opens it still
+        /// shows every recorded message.
+        /// </summary>
+        public MessageRecorderService(IMessageRecorderViewFactory messageRecorderViewFactory,
+            IEnumerable<MessageBoxImage> showTriggerImages)
         {
             this.messageRecorderViewFactory = messageRecorderViewFactory;
             messages = new List<ImageMessage>();
+
+            if(showTriggerImages != null)
+            {
+                var triggerImages = new HashSet<MessageBoxImage>(showTriggerImages);
+                if(triggerImages.Count > 0)
+                {
+                    this.showTriggerImages = triggerImages;
+                }
+            }
         }
         #endregion
 
@@ -42,6 +67,7 @@
         private void ResetState()
         {
             messages.Clear();
+            containsShowTrigger = false;
             isActive = false;
         }
 
@@ -73,8 +99,9 @@
                 return;
             }
 
-            // A session with no messages closes without showing any window.
-            if(messages.Count > 0)
+            // A session with no messages, or with none carrying a trigger image when trigger
+            // images were given, closes without showing any window.
+            if(containsShowTrigger)
             {
                 IMessageRecorderView messageRecorderView = messageRecorderViewFactory.CreateMessageRecorderView();
                 // AsReadOnly wraps this same list rather than copying it, so the ResetState below
@@ -97,6 +124,12 @@
 
             var imageMessage = new ImageMessage(message, messageBoxImage);
             messages.Add(imageMessage);
+
+            // Without trigger images every message may open the view.
+            if(showTriggerImages == null || showTriggerImages.Contains(messageBoxImage))
+            {
+                containsShowTrigger = true;
+            }
         }
 
         protected virtual int MessageCount
